The template drop-down only offers files that lie directly in the template folder. Anyone who sorts a large collection into subfolders finds those templates missing from the menu, with no hint as to why. Templates kept in subfolders, up to three levels down, should be offered too, each subfolder as a nested menu under its own name. Picking a nested template must work just like picking a top-level one. Templates at the top keep their present order and come before the subfolders. A subfolder with nothing to offer should not appear, and an unreadable one must not spoil the rest of the menu.

The menu is filled from a single `Directory.GetFiles(strTemplatePath)` call. That overload returns only the files directly inside the folder, so a subfolder leaves no trace: no item, no log entry, nothing. The loop then turns each path into a `ToolStripMenuItem` whose text is the name without its extension and whose `Tag` is the full path. Everything a template needs in order to be applied is already in that `Tag`, so a file further down can be offered just as well, provided that something finds it and gives it a place in the menu.

Take a template folder `C:\Data\Templates` holding `people.template` and a subfolder `Reports` with `monthly.template` in it. Under the present lines `GetFiles` returns one path, and the menu has the single item "people". Under the new lines "people" is still first, with the same text and `Tag`, and after it comes "Reports", which opens to "monthly". That nested item carries `C:\Data\Templates\Reports\monthly.template` as its `Tag` and has the caller's handler on its `Click`.

The smallest alternative is to pass `SearchOption.AllDirectories` to `GetFiles` and keep one flat list. I decide against it for two reasons. Two files called `monthly.template` in different subfolders would show as two identical items, because the text drops the folder. And one folder that refuses access would make the whole call throw, so a single bad subfolder would cost the user the entire refresh. Nested menus keep the grouping the user made on disk and let me treat each folder's failure separately.

So the building of items moves into a private method, `Template_CreateItems`, which handles one folder and calls itself for each subfolder. It returns an array of items, or null when the folder cannot be read. The distinction matters at the top level. Today a read failure is logged and the old menu stays as it is, while an empty folder clears the menu. With null for the first case and an empty array for the second, `Template_ListButtonOpen` can keep both behaviours with the same kind of null check it has now.

Building everything before touching the menu also keeps the order of operations safe. The old items are only detached and cleared once the new ones exist, whereas now they are detached and cleared once the file list has been read, before any new item is created. For a subfolder the rule differs: if reading it fails, the error goes to the log under the same "Loading templates" text and that subfolder is left out, while its siblings and the top-level files still appear. Leaving the whole menu stale because of one nested folder would be a poor trade.

Order needs a decision. I put files first and subfolders after them, so that anyone whose folder is flat today sees exactly the same menu, and anyone who adds a subfolder finds the existing entries where they were. Within each group the order is whatever the directory calls return, which is what the present loop relies on too. Sorting would be a separate change.

Recursion over a real file system needs a limit, since a junction can point back at a parent folder and turn the walk into a loop. A constant, `MaxFolderDepth`, set to 3, stops it: the template folder itself is depth 0, and subfolders are only listed while the depth is below 3. A file in `Templates\A\B\C` is therefore offered, while one in `Templates\A\B\C\D` is not. If that last file is the only one in the whole branch, `C` yields no items, so `B` yields none, and `A` does not appear at all. Three levels is also about as much cascading as a menu can bear.

Folder items need care because they are not templates. They get no click handler, so choosing "Reports" merely opens it and never reaches the caller's code with a sender that lacks a path. Their text comes from `Path.GetFileName` and not from the variant that strips an extension, because a folder called `Reports v1.2` would otherwise be shown as "Reports v1". The header comment currently says that each item's `Tag` holds the full path, which is no longer true of every item, so it has to say what folder items carry.

`Template_ListButtonClose` has to follow. It detaches the handler from the direct children only and then clears the collection, so nested items would keep a reference to the caller's handler after the menu has been emptied. Calling the same method on any item that has children detaches and clears them level by level. This is safe inside the `foreach`, because the inner call changes the child's collection and not the one being enumerated. Removing a handler from a folder item that never had one does nothing. Checking `HasDropDownItems` first avoids creating an empty drop-down for every plain file item.

Callers in the view control and the layout form pass a drop-down item and a handler, and both signatures stay as they are. Their handlers probably read the path from the sender's `Tag`, in which case a nested item works unaided. That still has to be checked, along with the moment at which they close the list relative to the click on a nested item.

A test should use a temporary template folder and pin a few things: a flat folder gives the same texts and tags as before; a file in a subfolder sits under an item with the folder's name and fires the handler when clicked; an empty subfolder gives no item; a file four levels down is not offered. One more should keep a reference to a nested item, close the list, call `PerformClick` on it and assert that the handler does not run.

@@ -1,11 +1,14 @@
 /*
  * Fills a drop-down with the files in the template folder and asks the user for a name when a
- * template is saved. Each item shows a file name without its extension, and its Tag holds the full
- * path. TemplatesPath must be set before the list is opened, because the folder is created from it
+ * template is saved. Each file item shows a file name without its extension, and its Tag holds the
+ * full path. Subfolders become nested menus, down to MaxFolderDepth levels; a folder item has
+ * neither a Tag nor a click handler.
+ * TemplatesPath must be set before the list is opened, because the folder is created from it
  * and then read. When the locked-text field is non-empty, the folder is not read and a single
  * warning item named after that text is added instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WelmeLio.Core.Architecture.Logging;
@@ -18,6 +21,9 @@
 	public static class TemplatesHelper
 	{
 		#region Fields
+
+		// Levels of subfolders shown below the template folder; also stops endless junction loops.
+		private const int			MaxFolderDepth = 3;
 
 		private static string		_strTemplateDataPath;
 		private static string		_strLockedText;
@@ -43,30 +49,16 @@
 			if (string.IsNullOrEmpty(_strLockedText))
 			{
 				string strTemplatePath = TemplatesPath;
-				string[] astrTemplateFiles = null;
 				// ensure template folder exists
 				Directory.CreateDirectory(strTemplatePath);
 				// ok, now we can read
-				try
-				{
-					astrTemplateFiles = Directory.GetFiles(strTemplatePath);
-				}
-				catch (Exception excError)
-				{
-					AppLog.Output.WriteError("Loading templates", excError);
-				}
-				// On a read failure the error is logged and the menu is left untouched, so the old
-				// items and their handlers stay in place.
-				if (astrTemplateFiles != null)
+				ToolStripItem[] atsiItems = Template_CreateItems(strTemplatePath, clickHandler, 0);
+				// If the template folder itself cannot be read, the error is logged and the menu is
+				// left untouched, so the old items and their handlers stay in place.
+				if (atsiItems != null)
 				{
 					Template_ListButtonClose(tssbLayouts, clickHandler);
-					for (int nIndex = 0; nIndex < astrTemplateFiles.Length; ++nIndex)
-					{
-						tsmiTemplate = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(astrTemplateFiles[nIndex]));
-						tsmiTemplate.Click += clickHandler;
-						tsmiTemplate.Tag = astrTemplateFiles[nIndex];
-						tssbLayouts.DropDownItems.Add(tsmiTemplate);
-					}
+					tssbLayouts.DropDownItems.AddRange(atsiItems);
 				}
 			}
 			else
@@ -84,8 +76,56 @@
 			foreach (ToolStripMenuItem tsmiItem in tssbLayouts.DropDownItems)
 			{
 				tsmiItem.Click -= clickHandler;
+				// folder items hold further items with the same handler
+				if (tsmiItem.HasDropDownItems)
+				{
+					Template_ListButtonClose(tsmiItem, clickHandler);
+				}
 			}
 			tssbLayouts.DropDownItems.Clear();
+		}
+
+		// Builds the items for one folder: its files first, then its subfolders as nested menus.
+		// Returns null when the folder itself cannot be read.
+		private static ToolStripItem[] Template_CreateItems(string strFolder,
+					EventHandler clickHandler, int nDepth)
+		{
+			string[] astrFiles;
+			string[] astrFolders = new string[0];
+			try
+			{
+				astrFiles = Directory.GetFiles(strFolder);
+				if (nDepth < MaxFolderDepth)
+				{
+					astrFolders = Directory.GetDirectories(strFolder);
+				}
+			}
+			catch (Exception excError)
+			{
+				AppLog.Output.WriteError("Loading templates", excError);
+				return null;
+			}
+
+			List<ToolStripItem> lstItems = new List<ToolStripItem>();
+			foreach (string strFile in astrFiles)
+			{
+				ToolStripMenuItem tsmiTemplate = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(strFile));
+				tsmiTemplate.Click += clickHandler;
+				tsmiTemplate.Tag = strFile;
+				lstItems.Add(tsmiTemplate);
+			}
+			foreach (string strSubfolder in astrFolders)
+			{
+				ToolStripItem[] atsiChildren = Template_CreateItems(strSubfolder, clickHandler, nDepth + 1);
+				// an unreadable or empty subfolder has nothing to offer
+				if (atsiChildren != null && atsiChildren.Length > 0)
+				{
+					ToolStripMenuItem tsmiFolder = new ToolStripMenuItem(Path.GetFileName(strSubfolder));
+					tsmiFolder.DropDownItems.AddRange(atsiChildren);
+					lstItems.Add(tsmiFolder);
+				}
+			}
+			return lstItems.ToArray();
 		}
 
 		public static string Template_GetSaveFileName(Form frmOwner)
